Type A records are read with the year as a two-digit field that always gets "20" put in front of it. A meter that sends the full four-digit year, such as "2024", ends up with year 202024, and the whole record is rejected with an exception. Such records should be accepted, and the four-digit year used as it stands. Records with a two-digit year must keep giving exactly the results they give today, and malformed years must still fail as they do now. This matters because good readings from such meters are currently lost.

Today `BuildDateTime` takes the five date fields in the order month, day, year, hour, minute. It builds the year by concatenating "20" with `fields[2]` and then passes `int.Parse(year)` to the `DateTime` constructor. The comment above it already points out the consequence: the year always falls in the 2000s, and anything non-numeric or out of range makes `int.Parse` or the constructor throw.

That holds for a two-digit field. A field of "2024" becomes "202024", which parses to 202024. That value is beyond what `DateTime` accepts, so the constructor throws `ArgumentOutOfRangeException` and the record cannot be read at all. The gap is simply that a full year is never recognised.

I want a four-digit year to be used as it stands, and everything else to keep the old path. One tempting alternative is to parse the field to an int and add 2000 when it is below 100. That quietly changes the results for inputs that work today. A one-digit "5" currently becomes "205" and parses to year 205, which the constructor accepts; adding 2000 would give 2005. Likewise a null field currently becomes "20", which is year 20. I don't want to alter any of those, even odd ones, so the old string concatenation stays as the fallback, and only a field made of exactly four ASCII digits takes the new path.

The digit check matters for the same reason. If I only checked the length, a field like " 23 " would have length four, and `int.Parse` would accept the surrounding whitespace and give year 23. Today that field becomes "20 23 ", which throws `FormatException`. By requiring each character to lie between '0' and '9', whitespace, signs and other characters all fall through to the old concatenation, where they fail as before. A null field also fails the check and keeps yielding "20". Three-digit fields such as "123" still become "20123", which is out of range and throws, as today.

To keep this readable, I move the year logic into a private static helper that `BuildDateTime` calls. A second small predicate decides whether a field is a full year. The "20" prefix and the four-digit length become private static readonly fields next to the existing `HI`, `LO` and protocol constants. They stay private, so nothing public changes for `AppConfig`, for `OnCallMeterAction` or for the `ProtocolPlus` subclass, and no constructor signature moves. The comment in `BuildDateTime` and the header comment both describe the year as two-digit only, so I reword them to cover the four-digit form.

Here are two examples. Take fields month "03", day "15", year "24", hour "08", minute "30". Now and afterwards, the year is "2024" → 2024, and the result is 15 March 2024 08:30, formatted with `TimeUtil.FormatCommonYYYYMMDDHHMM`. Now take the same record with year "2024". Today it throws, because 202024 is out of range. Afterwards the helper sees four digits and returns 2024, so the record gives the same 15 March 2024 08:30 as its two-digit twin.

I accept any four-digit year rather than restricting it to the 2000s. A full year is explicit, and rejecting something like "1999" would be a policy decision that the task does not ask for. The constructor still bounds the range, and "0000" still throws there. Month, day, hour, minute, value and mark parsing are untouched, as are `CheckControl` and `GetTestType`.

A test should pin down that a two-digit year gives the same output string as before. It should also show that a four-digit year gives the same string as the equivalent two-digit year. The failure cases should be covered too: "2024" with a space, a signed four-character field like "-024", and a three-digit year must all still throw. A one-digit year should still map to the 200s, so the fallback is provably unchanged.

@@ -1,7 +1,7 @@
 /*
  * Type A meter protocol. It fixes the protocol letter to 'A', defaults the limits to 20 and 600,
- * and reads a record from split text fields as month, day, two-digit year, hour, minute, value and
- * mark.
+ * and reads a record from split text fields as month, day, year, hour, minute, value and mark. The
+ * year is either two digits, which get a 20 prefix, or a full four-digit year taken as it stands.
  */
 using System;
 using System.Text;
@@ -20,6 +20,11 @@
         public static readonly byte PROTOCAL_A = (byte)'A';
         public static readonly string PROTOCAL_A_STR = Encoding.ASCII.GetString(new byte[] { PROTOCAL_A });
 
+        // Prefix put in front of a short year field, and the length of a field that already
+        // carries the full year.
+        private static readonly string YEAR_PREFIX = "20";
+        private static readonly int FULL_YEAR_DIGITS = 4;
+
         public ProtocolTypeABase() : this(LO, HI)
         {
         }
@@ -37,13 +42,42 @@
         {
             string month = fields[0];
             string day = fields[1];
-            // The two-digit year gets a 20 prefix, so it always falls in the 2000s. Non-numeric or
-            // out-of-range fields make int.Parse or the DateTime constructor throw.
-            string year = "20" + fields[2];
+            // A two-digit year gets a 20 prefix, so it falls in the 2000s; a four-digit year is
+            // used as it stands. Non-numeric or out-of-range fields make int.Parse or the
+            // DateTime constructor throw.
+            int year = ParseYear(fields[2]);
             string hour = fields[3];
             string minute = fields[4];
-            DateTime dt = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute), 0);
+            DateTime dt = new DateTime(year, int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute), 0);
             return dt.ToString(TimeUtil.FormatCommonYYYYMMDDHHMM);
+        }
+
+        // Turns the year field into a full year. A field of exactly four ASCII digits is taken as
+        // the full year, so "2024" gives 2024. Anything else keeps the 20 prefix before parsing,
+        // so "24" gives 2024 and a malformed field still makes int.Parse throw.
+        private static int ParseYear(string field)
+        {
+            if (IsFullYear(field))
+            {
+                return int.Parse(field);
+            }
+            return int.Parse(YEAR_PREFIX + field);
+        }
+
+        private static bool IsFullYear(string field)
+        {
+            if (field == null || field.Length != FULL_YEAR_DIGITS)
+            {
+                return false;
+            }
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override byte FindMark(string[] fields)
